The constructor of the performance measure details view model is harder to follow than its job requires. It splits into two branches on whether the measure has inner measures, and each branch assigns the same two properties, although most of that work comes out right for an empty collection anyway. The conversion from seconds to milliseconds and the display format for times are each spelled out twice, so the inner time and the own time could drift apart. Simplify this so each rule is stated once. Every value and text the screen shows must stay exactly as it is today.

The constructor fills the detail screen from one measure: item view models for the direct children, the summed time of those children, and the measure's own time. It starts innerMeasuresTime at 0, sets HasInnerMeasures from the Count of InnerMeasures, and then branches. One branch builds the sorted array, overwrites the sum and formats it. The other assigns an empty array and an empty string.

Most of that branch does no real work. Ordering, projecting and materialising an empty collection already yields an empty array without calling the factory, and Sum over an empty sequence of numbers is 0. The only value that truly depends on whether there are children is InnerMeasuresTimeFormatted, which must be an empty string rather than "0 ms". The present shape hides that single exception among assignments that would come out right without a condition, and a reader has to compare both branches to find it.

The second weakness is repetition. The factor 1000 and the format 0.# followed by ms both appear once for the inner time and once for the own time. These two texts describe parts of the same total, so they should always share unit and precision. Today a change to one, say a second decimal, can easily miss the other. A single private formatting method and one named constant remove that risk, and the comment explaining the format can sit on the method it describes.

I considered moving the time formatting into performanceMeasuresFormattingService, since the constructor already asks it for the backtrace. That would mean extending an interface and its implementation for two strings used here, which is more reach than this cleanup needs. I also considered a helper that takes seconds, but the own time is a difference of two millisecond values. Subtracting in seconds and multiplying afterwards can round differently in floating point, so I keep the arithmetic in its present order and let the helper only format.

For the same reason I keep summing over InnerMeasures itself and not over a sorted copy. Adding floating-point values in another order can change the last bits of the result. That would rarely show at one decimal, but a refactor has no business introducing even a rare difference. The sort stays descending by TotalElapsedSeconds, and the factory is still called once per child in that order.

HasInnerMeasures can then be derived from the length of InnerMeasureViewModels. The array holds exactly one item per child, so a length above 0 means the same as a count above 0, and the flag can no longer disagree with the items beside it. The constructor reads the flag when choosing between the formatted sum and the empty string, so the array has to be assigned before that point. I will say so in a comment, because reordering those statements would otherwise fail on a null array. The property stays public and readable under the same name, and since the array property has no setter, the answer stays fixed after construction.

Take a measure of 0.25 s with children of 0.05 s and 0.1 s. Today the items come out with the 0.1 s child first, the inner time is "150 ms" and the own time is 250 minus 150, so "100 ms", using the current culture's decimal separator where one is needed. The new lines run the same sort, sum, multiplication and subtraction, and give the same texts. Now take a measure of 0.05 s with no children. Today the second branch gives an empty array and an empty string, and the own time is "50 ms". Afterwards the query gives an empty array, the sum is 0, the flag is false so the string is still empty, and 50 minus 0 again formats as "50 ms".

With the explicit call to Array.Empty gone, I see nothing else here that needs the System namespace directly, so that import should go too. The constructor keeps its three parameters and the class stays public and exported as transient. That matters because the container registrations refer to this type by typeof, and whatever resolves it should notice nothing.

Tests should pin both examples: the order of the items, the two texts and the flag for a measure with children, then the empty array, the empty string, the false flag and the full own time for one without. A child of 0.1234 s is worth adding, because "123.4 ms" shows that one decimal is kept while "50 ms" shows that a trailing zero is dropped. Such tests should fix the culture, since the interpolated format follows the current one both before and after.

@@ -5,7 +5,6 @@
  * constructor, so the screen shows the measure as it was when the view model was created. Dispose
  * releases the item view models that were created here.
  */
-using System;
 using System.Linq;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Performance;
@@ -19,43 +18,37 @@
     [Export(InstanceKind.Transient, typeof(IPerformanceMeasureDetailsViewModel))]
     public class PerformanceMeasureDetailsViewModel : ViewModel, IPerformanceMeasureDetailsViewModel
     {
+        private const int MillisecondsPerSecond = 1000;
+
         public PerformanceMeasureDetailsViewModel(IPerformanceMeasure performanceMeasure,
                                                   IPerformanceMeasuresFormattingService performanceMeasuresFormattingService,
                                                   IPerformanceMeasureViewModelFactory performanceMeasureViewModelFactory)
         {
             MeasureViewModel = performanceMeasureViewModelFactory.Create(performanceMeasure);
             Backtrace = performanceMeasuresFormattingService.FormatBacktrace(performanceMeasure);
-            // Stays 0 when there are no inner measures, so the own time below then equals the
-            // whole elapsed time.
-            double innerMeasuresTime = 0;
-            HasInnerMeasures = performanceMeasure.InnerMeasures.Count > 0;
-            if (HasInnerMeasures)
-            {
-                // Inner items are sorted longest first, so the costliest child is at the top.
-                // ToArray fixes that order and calls the factory once per child.
-                InnerMeasureViewModels = performanceMeasure.InnerMeasures.OrderByDescending(measure => measure.TotalElapsedSeconds).Select(performanceMeasureViewModelFactory.Create).ToArray();
-                // Adds each direct child's total elapsed seconds once, then converts the sum to
-                // milliseconds.
-                innerMeasuresTime = performanceMeasure.InnerMeasures.Sum(measure => measure.TotalElapsedSeconds) * 1000;
-                // The 0.# format keeps at most one decimal and drops a trailing zero. For example,
-                // 0.1234 s gives "123.4 ms" and 0.05 s gives "50 ms".
-                InnerMeasuresTimeFormatted = $"{innerMeasuresTime:0.#} ms";
-            }
-            else
-            {
-                InnerMeasureViewModels = Array.Empty<IPerformanceMeasureViewModel>();
-                // Uses an empty string rather than null, so bindings still get text when
-                // HasInnerMeasures is false.
-                InnerMeasuresTimeFormatted = string.Empty;
-            }
+            // Inner items are sorted longest first, so the costliest child is at the top.
+            // ToArray fixes that order and calls the factory once per child. This must be set
+            // before HasInnerMeasures is read below.
+            InnerMeasureViewModels = performanceMeasure.InnerMeasures
+                .OrderByDescending(measure => measure.TotalElapsedSeconds)
+                .Select(performanceMeasureViewModelFactory.Create)
+                .ToArray();
+
+            // Adds each direct child's total elapsed seconds once, then converts the sum to
+            // milliseconds. It is 0 when there are no inner measures, so the own time below then
+            // equals the whole elapsed time.
+            double innerMeasuresTime = performanceMeasure.InnerMeasures.Sum(measure => measure.TotalElapsedSeconds) * MillisecondsPerSecond;
+            // Uses an empty string rather than null, so bindings still get text when
+            // HasInnerMeasures is false.
+            InnerMeasuresTimeFormatted = HasInnerMeasures ? FormatMilliseconds(innerMeasuresTime) : string.Empty;
 
             // Own time is the total minus the children. For example, a 0.25 s measure with
             // children of 0.1 s and 0.05 s gives 250 - 150 = "100 ms".
-            OwnTimeFormatted = $"{performanceMeasure.TotalElapsedSeconds * 1000 - innerMeasuresTime:0.#} ms";
+            OwnTimeFormatted = FormatMilliseconds(performanceMeasure.TotalElapsedSeconds * MillisecondsPerSecond - innerMeasuresTime);
         }
 
         public string InnerMeasuresTimeFormatted { get; }
-        public bool HasInnerMeasures { get; }
+        public bool HasInnerMeasures => InnerMeasureViewModels.Length > 0;
         public string OwnTimeFormatted { get; }
         public string Backtrace { get; }
 
@@ -79,5 +72,11 @@
             MeasureViewModel.Dispose();
             InnerMeasureViewModels.DisposeAll();
         }
+
+        /// <summary>
+        /// The 0.# format keeps at most one decimal and drops a trailing zero. For example,
+        /// 123.4 gives "123.4 ms" and 50 gives "50 ms".
+        /// </summary>
+        private static string FormatMilliseconds(double milliseconds) => $"{milliseconds:0.#} ms";
     }
 }
